The full user read and the single-user read each carry their own copy of the code that turns a device face into the face fields of a user record. The two copies have to be kept in step by hand, and if they drift the same person would read differently depending on the path. Have that translation defined once, with both reads giving exactly the results they give today.

Both readers loop over the faces of a fetched user, marshal each one into a `BS2Face` called `info`, and then run the same six assignments into `objUserInfo`: image data and template data as Base64, and image length, template count, flag and face index as decimal text. The two blocks match statement for statement and differ only in indentation. Nothing ties them together, so a new face field or a changed conversion has to be made twice, and forgetting one still compiles. The program uses both reads, so a mismatch would show up as one user looking different depending on how the record was fetched.

I want the six assignments in one private method, `CopyFaceInfo`, which takes the marshalled face and the record to fill. I leave the loops where they are. Each one already owns its pointer, its stride and its count, and that part is only a marshal call and a pointer step. The list of fields and conversions is what can drift quietly, so that is what deserves a single home. Merging the two readers altogether would be a larger job, because each probably has its own handling around the faces, and it is not needed to remove this risk.

The conversions have to move over untouched. `numOfTemplate` and `flag` go through `Convert.ToInt16` before `ToString`, while `faceIndex` and `imageLen` are formatted directly. I keep that difference instead of tidying it, since this is not the moment to alter any output. The method writes into the object it is handed, which relies on `clFaceUserInfo` being a class. Its name and the way it is passed around suggest so, but I should confirm it, because a value type would lose the writes.

Take a face with index 0, 10 templates, flag 1 and an image length of 12000. Today either loop stores "0", "10", "1" and "12000", plus the Base64 of the two buffers, and through `CopyFaceInfo` the strings are identical. With two faces whose image lengths are 12000 and 9000, the second pass overwrites the first, so the record ends with "9000" both now and afterwards. That last-face-wins behaviour is easy to miss once the assignments sit away from the loop, so the comment on the method should state it. With `numFaces` at zero the loop body never runs, the method is never called, and the face fields stay as they were.

A useful test enrols one user with a face, reads it back through both `GetAllUserFromDevice` and `GetSingleUserFromDevice`, and compares all six face fields between the two records. A second case with two different faces should pin that the last one is kept. Callers need no change, because the new method is private and both public signatures stay as they are.

@@ -334,12 +334,7 @@
                                 for (byte k = 0; k < users[j].user.numFaces; k++)
                                 {
                                     BS2Face info = (BS2Face)Marshal.PtrToStructure(face, typ);
-                                    objUserInfo.strTorviniximageData = Convert.ToBase64String(info.imageData);
-                                    objUserInfo.strTorviniximageLen = info.imageLen.ToString();
-                                    objUserInfo.strTorvinixnumOfTemplate = Convert.ToInt16(info.numOfTemplate).ToString();
-                                    objUserInfo.strTorvinixtemplateData = Convert.ToBase64String(info.templateData);
-                                    objUserInfo.strTorvinixflag = Convert.ToInt16(info.flag).ToString();
-                                    objUserInfo.strTorvinixfaceIndex = info.faceIndex.ToString();
+                                    CopyFaceInfo(info, objUserInfo);
                                     face = face + fSize;
                                 }
                                 // This makes one extra device round trip for each user read.
@@ -443,12 +438,7 @@
                     for (byte k = 0; k < users[0].user.numFaces; k++)
                     {
                         BS2Face info = (BS2Face)Marshal.PtrToStructure(face, typ);
-                        objUserInfo.strTorviniximageData = Convert.ToBase64String(info.imageData);
-                        objUserInfo.strTorviniximageLen = info.imageLen.ToString();
-                        objUserInfo.strTorvinixnumOfTemplate = Convert.ToInt16(info.numOfTemplate).ToString();
-                        objUserInfo.strTorvinixtemplateData = Convert.ToBase64String(info.templateData);
-                        objUserInfo.strTorvinixflag = Convert.ToInt16(info.flag).ToString();
-                        objUserInfo.strTorvinixfaceIndex = info.faceIndex.ToString();
+                        CopyFaceInfo(info, objUserInfo);
                         face = face + fSize;
                     }
 
@@ -494,6 +484,20 @@
             {}
 
             TorvinixAPI.BS2_ReleaseObject(p_users);
+        }
+
+        /// <summary>
+        /// Copies one device face into the face fields of objUserInfo, for both readers. Each call
+        /// overwrites the fields, so a reader that loops over several faces keeps the last one.
+        /// </summary>
+        private void CopyFaceInfo(BS2Face info, clFaceUserInfo objUserInfo)
+        {
+            objUserInfo.strTorviniximageData = Convert.ToBase64String(info.imageData);
+            objUserInfo.strTorviniximageLen = info.imageLen.ToString();
+            objUserInfo.strTorvinixnumOfTemplate = Convert.ToInt16(info.numOfTemplate).ToString();
+            objUserInfo.strTorvinixtemplateData = Convert.ToBase64String(info.templateData);
+            objUserInfo.strTorvinixflag = Convert.ToInt16(info.flag).ToString();
+            objUserInfo.strTorvinixfaceIndex = info.faceIndex.ToString();
         }
 
 		/// <summary>
